In the air-conditioning diagram preview, the rules that relate layout blocks to positions on a sheet are spread over several methods. One place turns block numbers into a rectangle for the highlight, another turns a clicked point back into block numbers, and both rebuild the arithmetic from a bare origin and loose counts. A change to one can silently miss the other, so a system could be highlighted in one place and moved to another. Gather this sheet geometry in one spot. Highlighting, move checks and the resulting positions must stay exactly as they are for every paper size.

The air-conditioning preview works on a sheet divided into blocks. The block placement it does with the mouse depends on two conversions: from a block's indexes and size to a rectangle in world coordinates, used for the highlight, and from a world point to block indexes, used for the move target. They are inverses of each other, yet today they sit in different methods and share only a helper that hands back an origin and two counts.

That helper is GetFrameOrigin. Its return value is the lower left of the frame, and the block counts come out through two out parameters. The name mentions only the origin, so the counts feel like an afterthought, and the mouse handler discards one of them with an underscore. Each caller then has to know that the origin must be combined with blockWidth and blockHeight, and in which direction.

In the mouse handler the rectangle is written inline in the argument list of AddSystemAreaShape: four sums with the row offset buried in the second one. In GetMoveTarget the same block shape reappears as a fit test, where the lowest row is again the row index minus the row count plus one, this time with the count clamped to the sheet. Nothing ties these expressions together except comments that explain the convention twice.

The weakness is therefore one of maintenance, not of behaviour. I find no wrong result in the present arithmetic. But if the row convention ever changes, somebody has to find every expression and change each one consistently. A missed one would highlight one area while accepting a move into another, and no compiler would notice.

I want one small type that stands for the grid of a single sheet. It reads the paper size once, keeps the origin and the counts to itself, and answers four questions: which block a point lies in, what region a block covers, whether a block is no taller than the sheet, and whether a block can be placed at given indexes. I call it SheetBlockGrid and nest it privately in the view model, because the view model is the only user of these particular questions that I know of.

A lighter alternative would be to keep GetFrameOrigin and add two static helpers beside it, one for each conversion. That removes the inline sums, but the helpers would still need the origin and counts passed in, or would look up the paper size again. The values belong together and are always derived from the same paper size, so holding them in one object is simpler than threading them through parameters. I also considered moving the grid next to the drawing constants in AcDiagramDrawing, but that reaches into another class for no present gain.

The paper rule carries over as it is. A1 takes the A1 counts and margins, and any other size takes the A2 ones. The constructor receives the project instead of reaching for the current one, which makes the dependency plain, and both callers pass Project.Current, so the values come from the same place as before.

Take a sheet that is not A1, which has 3 by 3 blocks, and a system 2 wide and 2 high. A click that lands in column 1, row 1 passes today: 1 + 2 is not more than 3, row 1 is below 3, and 1 - 2 + 1 is 0. With the grid, CanPlace evaluates the same comparisons and also gives true. If the system then occupies those indexes, its region runs from 1 to 3 block widths right of the origin and from 0 to 2 block heights above it, under the old sums and the new method alike. A click in column 2 fails in both versions, because 2 + 2 exceeds 3.

The floor matters at the edges, and I keep it. With a block width of 100, a point 30 units left of the frame gives -0.3, and rounding down yields -1, which the range check rejects. A plain integer cast would truncate it to 0 and accept a click outside the frame. Keeping the floor inside GetBlockIndex, with its explanation beside it, puts the protection where anyone changing the conversion will see it.

Tall systems are the other case to watch, because the two users treat them differently on purpose. The highlight leaves out an entry taller than the sheet, while the move check accepts such an entry and clamps its height. For a block 5 high on a 3-row sheet, the highlight filter is false, whereas the move check counts 3 rows and so accepts only row 2: 2 - 3 + 1 is 0, while row 1 would give -1. I keep these as two separate methods, IsWithinHeight and CanPlace, so that nobody merges them into one rule by accident.

CanPlace deals with geometry alone. Whether a system is selected, whether there is a target page and whether the clicked block is already occupied remain in GetMoveTarget, since they depend on the selection and the project's layout and not on the sheet. The order of the checks also stays: the null test comes first, so the grid never receives a null block, and the occupancy lookup still runs last, only after the geometry has passed.

GetMoveTarget keeps its signature and still sets both indexes before it returns, even when the answer is false. The view asks MoveAcSystemLocationCanExecute for the command state and then calls MoveAcSystemLocationExecute, and neither public method changes. The cost is one small object per query and one per picked system. WPF can ask for command state often, but next to the search through the layout blocks that this method already does, I consider that negligible, and caching the grid would raise the question of what happens when the paper size changes.

Comments need the same care as the code. The worked examples about rows and columns move to the methods that now hold the arithmetic, so each is stated once. The remark on targetLocation credits GetMoveTarget with the conversion, so I adjust it to name the grid as well. The comment in GetMoveTarget shrinks to what that method still decides, namely that the system must fit and the clicked block must be free.

A test should pin behaviour through the view model, since the grid is private. The useful cases are a release inside the frame with a fitting system, one just left of the frame, one in the last column with a system two blocks wide, and a system taller than the sheet targeted at the top row and at the row below it. Each is worth running on A1 and on another paper size, together with a check that the highlight region after a move starts at the column that was clicked. How easily a test can raise the page's mouse events still has to be checked; if that proves awkward, the same cases make a short manual pass in the preview.

@@ -129,8 +129,8 @@
         /// <summary>移動先：図面で最後にクリックしたシートの番号（1から、なければ 0）と位置</summary>
         private int targetPageIndex;
         /// <summary>
-        /// World coordinates of the last left or right button release; GetMoveTarget turns them
-        /// into block indexes.
+        /// World coordinates of the last left or right button release; GetMoveTarget has
+        /// SheetBlockGrid turn them into block indexes.
         /// </summary>
         private SdoPoint targetLocation;
 
@@ -218,17 +218,11 @@
                 // and targetPageIndex, which is why both are set again after it.
                 ClearSelectedSystemArea();
                 selectedSystemUid = systemUid;
-                var origin = GetFrameOrigin(out _, out int yDefaultCount);
+                var grid = new SheetBlockGrid(Project.Current);
                 // 系統の入るブロック（シートより高い系統は、このシートに分けて置いたブロック）
-                foreach (var block in Project.Current.AcContainer.LayoutBlockInfos.Where(item => item.SystemUid == systemUid && item.PageIndex == pageIndex && item.BlockYCount <= yDefaultCount))
+                foreach (var block in Project.Current.AcContainer.LayoutBlockInfos.Where(item => item.SystemUid == systemUid && item.PageIndex == pageIndex && grid.IsWithinHeight(item)))
                 {
-                    // A block covers rows BlockYIndex - BlockYCount + 1 through BlockYIndex. For
-                    // example, BlockYIndex 2 with BlockYCount 2 spans from origin.Y + 1 block
-                    // height to origin.Y + 3 block heights, and BlockXIndex 1 with BlockXCount 1
-                    // spans from 1 to 2 block widths right of origin.X.
-                    AcDiagramDrawing.AddSystemAreaShape(page, new SdoRectRegion(
-                        origin.X + AcDiagramDrawing.blockWidth * block.BlockXIndex, origin.Y + AcDiagramDrawing.blockHeight * (block.BlockYIndex - block.BlockYCount + 1),
-                        origin.X + AcDiagramDrawing.blockWidth * (block.BlockXIndex + block.BlockXCount), origin.Y + AcDiagramDrawing.blockHeight * (block.BlockYIndex + 1)), block.SystemUid);
+                    AcDiagramDrawing.AddSystemAreaShape(page, grid.GetRegion(block), block.SystemUid);
                 }
                 // Redrawn so that the highlight shapes just added become visible.
                 page.Draw();
@@ -242,38 +236,20 @@
             CommandManager.InvalidateRequerySuggested();
         }
 
-        /// <summary>シートの図面枠の左下（ブロックの原点）と、シートの横・縦のブロック数（A1：4×4、ほかは3×3）</summary>
-        private static SdoPoint GetFrameOrigin(out int xMaxCount, out int yDefaultCount)
-        {
-            // Any paper size other than A1 uses the A2 counts and margins.
-            bool isA1 = Project.Current.BuildingInfo.PaperSizeType == ModelConstants.PaperSizeTypes.A1;
-            xMaxCount = isA1 ? AcDiagramDrawing.xBlockCountA1 : AcDiagramDrawing.xBlockCountA2;
-            yDefaultCount = isA1 ? AcDiagramDrawing.yBlockCountA1 : AcDiagramDrawing.yBlockCountA2;
-            return isA1 ? new SdoPoint(AcDiagramDrawing.outerFrameLeftMarginA1, AcDiagramDrawing.outerFrameBottomMarginA1)
-                : new SdoPoint(AcDiagramDrawing.outerFrameLeftMarginA2, AcDiagramDrawing.outerFrameBottomMarginA2);
-        }
-
         /// <summary>
         /// 選んだ系統の配置ブロック（シートより高い系統は系統全体のブロック）と、移動先のブロック（系統の左上）。
         /// 系統がシートに収まり、移動先のブロックに系統がないときだけ true。
         /// </summary>
         private bool GetMoveTarget(out AcSystemLayoutBlockInfo block, out int xIndex, out int yIndex)
         {
-            var origin = GetFrameOrigin(out int xMaxCount, out int yDefaultCount);
-            // Floor keeps clicks left of or below the frame origin negative, so they fail the
-            // range checks instead of truncating to block 0. With a block width of 100, an offset
-            // of -30 gives -1, not 0.
-            xIndex = (int)System.Math.Floor((targetLocation.X - origin.X) / AcDiagramDrawing.blockWidth);
-            yIndex = (int)System.Math.Floor((targetLocation.Y - origin.Y) / AcDiagramDrawing.blockHeight);
+            var grid = new SheetBlockGrid(Project.Current);
+            grid.GetBlockIndex(targetLocation, out xIndex, out yIndex);
             // Of the selected system's entries, the one with the largest BlockYCount is taken to
             // place the system as a whole.
             block = Project.Current.AcContainer.LayoutBlockInfos.Where(item => item.SystemUid == selectedSystemUid).OrderByDescending(item => item.BlockYCount).FirstOrDefault();
-            // Example with xMaxCount 3 and yDefaultCount 3. A block 2 wide fits at xIndex 0 or 1
-            // but not at 2, since 2 + 2 > 3. A block 2 high needs yIndex 1 or 2, because its rows
-            // run from yIndex - 1 to yIndex. A block 5 high is clamped to 3 rows and so needs
-            // yIndex 2. The clicked block must also hold no system on the target page.
-            return block != null && targetPageIndex > 0 && xIndex >= 0 && xIndex + block.BlockXCount <= xMaxCount
-                && yIndex < yDefaultCount && yIndex - System.Math.Min(block.BlockYCount, yDefaultCount) + 1 >= 0
+            // The system must fit on the sheet, and the clicked block must hold no system on the
+            // target page.
+            return block != null && targetPageIndex > 0 && grid.CanPlace(block, xIndex, yIndex)
                 && !AcDiagramLayoutDrawing.IsExistSystem(Project.Current, targetPageIndex, xIndex, yIndex);
         }
 
@@ -331,6 +307,64 @@
             Update();
             OnBindReset();
         }
+
+        /// <summary>シート1枚のブロックの並び（A1：4×4、ほかは3×3）。ブロックの番号と図面の位置を変換する。</summary>
+        private sealed class SheetBlockGrid
+        {
+            /// <summary>シートの図面枠の左下（ブロックの原点）</summary>
+            private readonly SdoPoint origin;
+
+            /// <summary>シートの横のブロック数</summary>
+            private readonly int xCount;
+
+            /// <summary>シートの縦のブロック数</summary>
+            private readonly int yCount;
+
+            public SheetBlockGrid(Project project)
+            {
+                // Any paper size other than A1 uses the A2 counts and margins.
+                bool isA1 = project.BuildingInfo.PaperSizeType == ModelConstants.PaperSizeTypes.A1;
+                xCount = isA1 ? AcDiagramDrawing.xBlockCountA1 : AcDiagramDrawing.xBlockCountA2;
+                yCount = isA1 ? AcDiagramDrawing.yBlockCountA1 : AcDiagramDrawing.yBlockCountA2;
+                origin = isA1 ? new SdoPoint(AcDiagramDrawing.outerFrameLeftMarginA1, AcDiagramDrawing.outerFrameBottomMarginA1)
+                    : new SdoPoint(AcDiagramDrawing.outerFrameLeftMarginA2, AcDiagramDrawing.outerFrameBottomMarginA2);
+            }
+
+            /// <summary>図面の位置にあるブロックの番号（図面枠の左や下では負）</summary>
+            public void GetBlockIndex(SdoPoint location, out int xIndex, out int yIndex)
+            {
+                // Floor keeps points left of or below the frame origin negative, so they fail the
+                // checks in CanPlace instead of truncating to block 0. With a block width of 100,
+                // an offset of -30 gives -1, not 0.
+                xIndex = (int)System.Math.Floor((location.X - origin.X) / AcDiagramDrawing.blockWidth);
+                yIndex = (int)System.Math.Floor((location.Y - origin.Y) / AcDiagramDrawing.blockHeight);
+            }
+
+            /// <summary>配置ブロックの占める図面の範囲</summary>
+            public SdoRectRegion GetRegion(AcSystemLayoutBlockInfo block)
+            {
+                // A block covers rows BlockYIndex - BlockYCount + 1 through BlockYIndex. For
+                // example, BlockYIndex 2 with BlockYCount 2 spans from 1 to 3 block heights above
+                // the origin.
+                return new SdoRectRegion(
+                    origin.X + AcDiagramDrawing.blockWidth * block.BlockXIndex, origin.Y + AcDiagramDrawing.blockHeight * (block.BlockYIndex - block.BlockYCount + 1),
+                    origin.X + AcDiagramDrawing.blockWidth * (block.BlockXIndex + block.BlockXCount), origin.Y + AcDiagramDrawing.blockHeight * (block.BlockYIndex + 1));
+            }
+
+            /// <summary>配置ブロックの高さがシートに収まるか</summary>
+            public bool IsWithinHeight(AcSystemLayoutBlockInfo block) => block.BlockYCount <= yCount;
+
+            /// <summary>配置ブロックの左上をこの番号に置けるか（シートより高いブロックはシートの高さとみなす）</summary>
+            public bool CanPlace(AcSystemLayoutBlockInfo block, int xIndex, int yIndex)
+            {
+                // Example on a 3 x 3 sheet. A block 2 wide fits at xIndex 0 or 1 but not at 2,
+                // since 2 + 2 > 3. A block 2 high needs yIndex 1 or 2, because its rows run from
+                // yIndex - 1 to yIndex. A block 5 high is clamped to 3 rows and so needs yIndex 2.
+                int rowCount = System.Math.Min(block.BlockYCount, yCount);
+                return xIndex >= 0 && xIndex + block.BlockXCount <= xCount
+                    && yIndex < yCount && yIndex - rowCount + 1 >= 0;
+            }
+        }
     }
 
     /// <summary>
